Several dizzy-effect tests leave shared state behind for whichever test runs next. The file's own rule is that a test changing a shared setting saves it and puts it back in a finally block. The screen-effects test and the ringing-sound test ignore that rule: they write fixed values instead of what was there before. The snapshot-redirect test leaves the stand-in player dead. The pass-order test leaves a distorted projection on the stand-in camera. Each of these tests should hand back exactly the state it found, even when an assertion fails, so results do not depend on test order.

The header comment of this test class states the isolation rule plainly: plugin config entries are static and shared by every later test, so any test that changes one puts it back in a finally block. Two tests follow that rule the way it is meant. `Doses_StackStrengthUpToOneAndHoldUpToMaxDuration` reads `Plugin.BlurStrength.Value` into a local before changing it and writes that local back. `Dizziness_ShutsOffForTheSessionAfterAnUnexpectedError` does the same for `Plugin.RingingVolume`. The remaining tests that touch shared state do not.

`ScreenFx_DrivesTheLayersAndHdrpOverridesThenTearsDown` sets `BlurStrength` to 3 and `Sway` to 0.5, and switches `PostProcessing` off halfway through. Its finally block writes `1f`, `1f` and `true`. Those numbers are guesses at the defaults, not the values the test found. Suppose an earlier test, or a future one, left `BlurStrength` at 0.5 on purpose for a run of checks. This test would silently turn it into 1, and whatever runs next would see a blur of 0.6 where it expected 0.3. The reverse case matters too. If the shipped default of an entry ever changes, this finally block keeps forcing the old value onto every later test. No test would point at the cause.

`RingingSound_ChoosesTheSourcesByMode` has the same shape. It writes each of three modes into `Plugin.RingingSound.Value`, and the finally block resets it to `RingingSoundMode.GhostGirl`, with a comment saying that is the mode the other tests expect. The ears test does rely on the starting mode playing only the ghost loop. That reliance is exactly why the entry should go back to what it held, rather than to a constant that happens to match today.

Beyond config entries, two tests mutate the stand-in game itself. `SnapshotZero_IsRedirectedOnlyWhileMuffledAndAlive` ends by setting `StandInGame.Player.isPlayerDead = true` and never clears it. `Dizziness_ClearsOnDeath` revives the player explicitly before it asserts anything. That suggests `Host.NewRound` probably does not reset the flag, or at least that this file does not count on it. After the snapshot test, any later test that runs in the same process starts with a dead player. In that state the effect may clear itself on its first frame, and a snapshot-0 request is never redirected. Every timeline assertion that expects a nonzero level or a muffled snapshot after that would fail for a reason that has nothing to do with the test that fails.

`Passes_TakeTheDofSlotInOrderAndRenderFromTheVolumeStack` assigns a scaled matrix, `Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(1.5f, 2f, 1f))`, to `StandInGame.Camera.projectionMatrix` and leaves it there. The unequal scales are deliberate for this test, because they make a reprojection built without the projection show up as wrong. Later tests should not inherit that skewed camera, though. A later run of this same test would still pass, since it computes `expected` from whatever projection is current. Any other check that renders through the camera would quietly use a distorted matrix.

For the config entries I follow the pattern the file already uses. In the screen-effects test I read `BlurStrength`, `Sway` and `PostProcessing` into locals before anything is changed. The finally block then writes those locals back. The ringing test gets one saved local for `RingingSound`, placed just before its `try`, and its finally comment changes to say the saved mode is restored. This is the approach `Doses_...` already shows, so the file ends up with one idiom rather than two.

There is a consequence in the screen-effects test that I have to handle. Once it stops forcing `PostProcessing` back to `true`, it can no longer assume `true` at its own start. It asserts `DepthOfFieldMode.Manual` and a chromatic aberration of 0.6 after one second. Both only hold if post-processing is on when the dose begins. So the test now sets `Plugin.PostProcessing.Value = true` explicitly next to the other two assignments. That makes its precondition visible and restores nothing weaker. Every existing assertion stays exactly as it is, and the test is pinned more tightly than before.

For the dead flag, I wrap only the final dead-player check of the snapshot test in try/finally. The finally sets `isPlayerDead` back to `false`. I leave the earlier part of the test outside the `try`, because the flag is not touched until that point. A failure before then leaves nothing to undo. The comment above the check gets a second line explaining why the flag is cleared. The assertion that a dead player's request for 0 stays 0 is kept unchanged inside the `try`.

For the camera, I save `StandInGame.Camera.projectionMatrix` before the skewed matrix is assigned. Everything from the first `FrameRunner.Step()` to the end of the reprojection loop moves inside a `try`, and the finally writes the saved matrix back. That means re-indenting the whole body of the test. I considered restoring only at the end without a `try`. That would leave the camera skewed precisely when an assertion fails, which is when a clean state matters most for reading the next failure. The file's rule says finally, so I use finally.

I also considered a reset call on the camera instead of saving and restoring the matrix. The stand-in's type is defined elsewhere, and I would rather not assume which members it has. Reading the property and writing it back uses only what this test already uses. It also hands later tests the exact matrix they would have seen had this test never run.

`Dizziness_ClearsOnDeath` also sets the dead flag. It already sets it back to `false` before any assertion, and only a throw from `FrameRunner.Step` between the two writes could leak it. That is the code under test failing outright, and the test's own structure already covers the ordinary path. So I leave it alone rather than widen the change. The muffle test writes `earsRingingTimer` on the sound manager. That belongs to the round state that `Host.NewRound` is there to rebuild, and the muffle test clears it itself, so it also stays as it is.

Take the screen-effects test started while `BlurStrength` holds 0.5. Under the present lines, the test ends with `BlurStrength` at 1. A following `Doses_...` run would restore its own saved 1 and leave the leak in place. Under the new lines the entry goes back to 0.5. For the snapshot test followed by `Dizziness_RampsUpHoldsForDurationAndFadesOut`, the present lines hand the ramp test a dead player. It probably reads 0 at 0.45 s instead of 0.3. With the finally in place, the flag is `false` again and the ramp sees 0.3 as the timeline predicts.

What a reviewer should check is narrow. No assertion is removed or loosened. Each test that changes shared state now restores the exact prior value inside a finally block. The one new assignment, turning post-processing on at the start of the screen-effects test, states a condition the test already depended on. Running the class in any order should now give the same results as running each test alone.

@@ -150,6 +150,14 @@
     public void ScreenFx_DrivesTheLayersAndHdrpOverridesThenTearsDown()
     {
         Host.NewRound();
+        // The three shared entries are saved first so the finally block can put back whatever
+        // they held, even if an assertion fails.
+        var blurStrength = Plugin.BlurStrength.Value;
+        var sway = Plugin.Sway.Value;
+        var postProcessing = Plugin.PostProcessing.Value;
+        // Post processing is switched on explicitly, because the checks below need it on and the
+        // entry is no longer forced to true when some other test ends.
+        Plugin.PostProcessing.Value = true;
         // BlurStrength 3 would give 3 × 0.6 = 1.8, so the blur check below shows the clamp at 1.
         // Sway 0.5 halves the head shake: 0.6 × 0.5 = 0.3.
         Plugin.BlurStrength.Value = 3f;
@@ -182,9 +190,9 @@
         }
         finally
         {
-            Plugin.BlurStrength.Value = 1f;
-            Plugin.Sway.Value = 1f;
-            Plugin.PostProcessing.Value = true;
+            Plugin.BlurStrength.Value = blurStrength;
+            Plugin.Sway.Value = sway;
+            Plugin.PostProcessing.Value = postProcessing;
         }
     }
 
@@ -192,43 +200,53 @@
     public void Passes_TakeTheDofSlotInOrderAndRenderFromTheVolumeStack()
     {
         Host.NewRound();
+        // The stand-in camera is shared with every later test, so its projection is saved here and
+        // put back in the finally block.
+        var originalProjection = StandInGame.Camera.projectionMatrix;
         // A projection with unequal x and y scales means a reprojection built without the
         // projection matrix would not match the expected one.
         StandInGame.Camera.projectionMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(1.5f, 2f, 1f));
-        FrameRunner.Step();
-        // Idle, both passes are inactive, and the game's DOF pass is no longer in its slot.
-        Assert.Empty(RenderStep.lastFrame.draws);
-
-        Dizziness.AddDose();
-        FrameRunner.Run(1f);
-        var draws = RenderStep.lastFrame.draws;
-        // The blur, shake and vignette pass draws before the head shake pass, and both take their
-        // shader values from the volume stack.
-        Assert.Equal(new[] { "Lethal Poppers post process", "Lethal Poppers head shake" }, draws.Select(draw => draw.Pass));
-        Assert.Equal(Blur, (float)draws[0].Values["_BlurStrength"]);
-        Assert.Equal(Host.Stack<PoppersBlur>().Time.value, (float)draws[0].Values["_BlurTime"]);
-        Assert.Equal(Host.Stack<PoppersShake>().Strength.value, (float)draws[0].Values["_ShakeStrength"]);
-        Assert.Equal(Host.Stack<PoppersVignette>().Strength.value, (float)draws[0].Values["_VignetteStrength"]);
-
-        // The angles are in radians. x and y must each be nonzero and no larger than MaximumAngle
-        // times the head shake strength, and z is always 0.
-        var angles = (Vector4)draws[1].Values["_ShakeAngles"];
-        var limit = PoppersHeadShake.MaximumAngle * Host.Stack<PoppersHeadShake>().Strength.value;
-        Assert.InRange(System.Math.Abs(angles.x), 1e-4f, limit);
-        Assert.InRange(System.Math.Abs(angles.y), 1e-4f, limit);
-        Assert.Equal(0f, angles.z);
-        var projection = StandInGame.Camera.projectionMatrix;
-        // x becomes a rotation about the x axis and y a rotation about the z axis, both converted
-        // to degrees for Quaternion.Euler.
-        var rotation = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(angles.x * Mathf.Rad2Deg, 0f, angles.y * Mathf.Rad2Deg), Vector3.one);
-        // P · R · P⁻¹ undoes the projection, rotates in view space and then projects again.
-        var expected = projection * rotation * projection.inverse;
-        var reprojection = (Matrix4x4)draws[1].Values["_ReprojectionMatrix"];
-        for (var cell = 0; cell < 16; cell++)
-        {
-            // cell / 4 is the row and cell % 4 the column, so the loop compares all 16 entries to
-            // 5 decimal places.
-            Assert.Equal(expected[cell / 4, cell % 4], reprojection[cell / 4, cell % 4], 5);
+        try
+        {
+            FrameRunner.Step();
+            // Idle, both passes are inactive, and the game's DOF pass is no longer in its slot.
+            Assert.Empty(RenderStep.lastFrame.draws);
+
+            Dizziness.AddDose();
+            FrameRunner.Run(1f);
+            var draws = RenderStep.lastFrame.draws;
+            // The blur, shake and vignette pass draws before the head shake pass, and both take
+            // their shader values from the volume stack.
+            Assert.Equal(new[] { "Lethal Poppers post process", "Lethal Poppers head shake" }, draws.Select(draw => draw.Pass));
+            Assert.Equal(Blur, (float)draws[0].Values["_BlurStrength"]);
+            Assert.Equal(Host.Stack<PoppersBlur>().Time.value, (float)draws[0].Values["_BlurTime"]);
+            Assert.Equal(Host.Stack<PoppersShake>().Strength.value, (float)draws[0].Values["_ShakeStrength"]);
+            Assert.Equal(Host.Stack<PoppersVignette>().Strength.value, (float)draws[0].Values["_VignetteStrength"]);
+
+            // The angles are in radians. x and y must each be nonzero and no larger than
+            // MaximumAngle times the head shake strength, and z is always 0.
+            var angles = (Vector4)draws[1].Values["_ShakeAngles"];
+            var limit = PoppersHeadShake.MaximumAngle * Host.Stack<PoppersHeadShake>().Strength.value;
+            Assert.InRange(System.Math.Abs(angles.x), 1e-4f, limit);
+            Assert.InRange(System.Math.Abs(angles.y), 1e-4f, limit);
+            Assert.Equal(0f, angles.z);
+            var projection = StandInGame.Camera.projectionMatrix;
+            // x becomes a rotation about the x axis and y a rotation about the z axis, both
+            // converted to degrees for Quaternion.Euler.
+            var rotation = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(angles.x * Mathf.Rad2Deg, 0f, angles.y * Mathf.Rad2Deg), Vector3.one);
+            // P · R · P⁻¹ undoes the projection, rotates in view space and then projects again.
+            var expected = projection * rotation * projection.inverse;
+            var reprojection = (Matrix4x4)draws[1].Values["_ReprojectionMatrix"];
+            for (var cell = 0; cell < 16; cell++)
+            {
+                // cell / 4 is the row and cell % 4 the column, so the loop compares all 16
+                // entries to 5 decimal places.
+                Assert.Equal(expected[cell / 4, cell % 4], reprojection[cell / 4, cell % 4], 5);
+            }
+        }
+        finally
+        {
+            StandInGame.Camera.projectionMatrix = originalProjection;
         }
     }
 
@@ -303,10 +321,18 @@
         Assert.Equal(1, Snapshot);
         sound.SetDiageticMixerSnapshot(2);
         Assert.Equal(2, Snapshot);
-        // A dead player's request for 0 is never redirected.
+        // A dead player's request for 0 is never redirected. The flag is cleared in the finally
+        // block so that later tests do not start with a dead player.
         StandInGame.Player.isPlayerDead = true;
-        sound.SetDiageticMixerSnapshot(0);
-        Assert.Equal(0, Snapshot);
+        try
+        {
+            sound.SetDiageticMixerSnapshot(0);
+            Assert.Equal(0, Snapshot);
+        }
+        finally
+        {
+            StandInGame.Player.isPlayerDead = false;
+        }
     }
 
     [Fact]
@@ -320,6 +346,8 @@
             (RingingSoundMode.EarsRinging, false, true),
             (RingingSoundMode.Both, true, true),
         };
+        // Saved so the finally block can restore the shared entry even if an assertion fails.
+        var ringingSound = Plugin.RingingSound.Value;
         try
         {
             foreach (var (mode, ghost, ears) in cases)
@@ -333,8 +361,9 @@
         }
         finally
         {
-            // The entry is set back to GhostGirl, which is the mode the other tests expect.
-            Plugin.RingingSound.Value = RingingSoundMode.GhostGirl;
+            // The entry is set back to the mode it held before, which is the one the other tests
+            // start from.
+            Plugin.RingingSound.Value = ringingSound;
         }
     }
 }
